A Machine application with nine configurations derives from this base, but its only constructor lists 31 presenter factories. Twenty-two of them belong to filler slots that hold ModeloApresentacaoConfiguracaoNulo presenters. A subclass that wires all nine real configurations still sees those filler parameters and could pass a factory into one by mistake. There should be a way to build the base from just the four services and the nine factories that match real slots. Existing subclasses must keep working and must end up with the same factories in the same slots as today.

Today the class has a single protected constructor. It takes bus, messageDialog, synchronizatonContext and navigationController, then fabricaApresentacaoConfiguracao0 to fabricaApresentacaoConfiguracao30, all defaulting to null, and forwards everything positionally to the wider base. Slots 9 to 30 are typed for ModeloApresentacaoConfiguracaoNulo presenters. Those slots exist only because the wider base has 31 configuration positions, not because a nine-configuration application has any use for them. The class itself says the remaining positions are filler, yet the constructor still invites factories for them.

I want a second constructor that takes the four services and exactly the nine real factories, each typed with TConfig0 to TConfig8. It should leave every filler slot without a factory. It adds no state and makes no decisions of its own, so the class stays a pure pass-through, as its header says.

The obvious body is a base call that repeats the 31-argument list with 22 literal nulls. That would create a second place where the slot order can drift, and the existing comment already warns that a shifted argument only fails to compile where the generic types differ. So I chain to the existing constructor with this(...) instead. There is a catch: a positional this(...) with the same thirteen arguments would resolve to the new constructor itself and make it recursive. Passing fabricaApresentacaoConfiguracao9: null by name avoids that. Only the wide constructor has a parameter with that name, so it is the only candidate. Slots 10 to 30 then take their existing null defaults, and the order of the 31 base arguments stays in exactly one place.

The nine factories in the new constructor have no defaults. If they did, a call with, say, three factories would match both constructors, each needing default values filled in, and the call would be ambiguous. With required parameters, overload resolution stays clean. A call with exactly thirteen arguments matches both, but the new constructor needs no defaults substituted, so it wins. A call with fewer arguments, or one that names any filler slot, only fits the wide constructor. The factory parameters keep the same names and the same nullable types as in the wide constructor, so all-named calls behave like positional ones.

Take an existing subclass that calls base(bus, dialog, context, navigation, f0, f1, f2). Today it binds to the wide constructor, and the base receives f0, f1 and f2 in slots 0 to 2 with null in 3 to 30. After the change it still binds there, because it cannot satisfy the nine required parameters, and it gets the same result. Now take a subclass that passes all nine factories, f0 to f8. Today it binds to the wide constructor with null in slots 9 to 30. After the change it binds to the new constructor, which forwards f0 to f8, an explicit null for slot 9 and the default nulls for 10 to 30. The base receives the same 31 values in the same order, so nothing observable changes for current callers. A subclass that passes explicit nulls for some of its nine slots also lands on the new constructor and gets the same outcome.

One limit should be stated plainly. The new constructor does not make forgetting a factory a compile error. A call that drops one of the nine simply binds to the wide constructor again, and that slot stays null as it does today. I will put this in the comment above the new constructor so nobody reads it as a strictness check.

Two comments also need updating. The file header says "Its constructor is a pure pass-through", which becomes inaccurate with two constructors. I will rewrite it to describe both and keep the statement that the wider base alone decides what happens with services and factories. The comment above the wide constructor gets a note that a call with exactly nine factories binds to the shorter one, with the same result.

A test should derive a nine-configuration application and build it twice. The first time it passes the nine factories; the second time it passes the same factories plus explicit null for slots 9 to 30 through the wide constructor. It should then check that the wider base holds the same factory in each slot. A second case should pass three factories and confirm slots 3 to 30 are empty.

@@ -3,9 +3,10 @@
  * parameters, sitting on top of a wider base with 31 configuration slots. The first nine slots
  * take the caller's TConfig0 to TConfig8, and every remaining slot is fixed to
  * ModeloApresentacaoConfiguracaoNulo. A subclass therefore names only the configuration types it
- * really uses. Its constructor is a pure pass-through, so the wider base alone decides what
- * happens with the services and presenter factories. This class adds no state or behaviour of its
- * own.
+ * really uses. A second constructor takes only the nine factories for real slots, so a subclass
+ * that wires all nine never has to deal with the filler parameters. Both constructors are pure
+ * pass-throughs, so the wider base alone decides what happens with the services and presenter
+ * factories. This class adds no state or behaviour of its own.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.Dados;
@@ -80,7 +81,10 @@
     // defaults to null, so a subclass with three configurations can pass just
     // fabricaApresentacaoConfiguracao0 to 2 and leave the rest out. Parameters 9 to 30 are typed
     // for ModeloApresentacaoConfiguracaoNulo presenters, matching the filler slots in the base
-    // type list, so only factories for that configuration fit there.
+    // type list, so only factories for that configuration fit there. A call that passes exactly
+    // the nine real factories, positionally or all by name, binds to the shorter constructor below
+    // instead; it forwards the same values and leaves the filler slots null, so the result is the
+    // same.
     protected ModeloApresentacaoAplicativo(Bus bus,
                                             MessageDialog messageDialog,
                                             SynchronizationContext synchronizatonContext,
@@ -153,4 +157,39 @@
                fabricaApresentacaoConfiguracao30)
     {
     }
+
+    // Takes only the nine factories that match real configuration slots and leaves every filler
+    // slot without a factory. It chains to the constructor above with slot 9 passed by name,
+    // because a positional call with the same thirteen arguments would resolve back to this one;
+    // slots 10 to 30 keep their null defaults there. All nine factories are required here, so a
+    // call with fewer of them still binds to the constructor above, exactly as before.
+    protected ModeloApresentacaoAplicativo(Bus bus,
+                                            MessageDialog messageDialog,
+                                            SynchronizationContext synchronizatonContext,
+                                            NavigationController navigationController,
+                                            Factory<PresenterBase<TConfig0,SessaoDoDispositivo,Void>>? fabricaApresentacaoConfiguracao0,
+                                            Factory<PresenterBase<TConfig1,SessaoDoDispositivo,Void>>? fabricaApresentacaoConfiguracao1,
+                                            Factory<PresenterBase<TConfig2,SessaoDoDispositivo,Void>>? fabricaApresentacaoConfiguracao2,
+                                            Factory<PresenterBase<TConfig3,SessaoDoDispositivo,Void>>? fabricaApresentacaoConfiguracao3,
+                                            Factory<PresenterBase<TConfig4,SessaoDoDispositivo,Void>>? fabricaApresentacaoConfiguracao4,
+                                            Factory<PresenterBase<TConfig5,SessaoDoDispositivo,Void>>? fabricaApresentacaoConfiguracao5,
+                                            Factory<PresenterBase<TConfig6,SessaoDoDispositivo,Void>>? fabricaApresentacaoConfiguracao6,
+                                            Factory<PresenterBase<TConfig7,SessaoDoDispositivo,Void>>? fabricaApresentacaoConfiguracao7,
+                                            Factory<PresenterBase<TConfig8,SessaoDoDispositivo,Void>>? fabricaApresentacaoConfiguracao8)
+        : this(bus,
+               messageDialog,
+               synchronizatonContext,
+               navigationController,
+               fabricaApresentacaoConfiguracao0,
+               fabricaApresentacaoConfiguracao1,
+               fabricaApresentacaoConfiguracao2,
+               fabricaApresentacaoConfiguracao3,
+               fabricaApresentacaoConfiguracao4,
+               fabricaApresentacaoConfiguracao5,
+               fabricaApresentacaoConfiguracao6,
+               fabricaApresentacaoConfiguracao7,
+               fabricaApresentacaoConfiguracao8,
+               fabricaApresentacaoConfiguracao9: null)
+    {
+    }
 }
